The axis preferences let you set a fixed label area only by dragging a slider. The slider shows no number, so you cannot see the current size, enter an exact one, or give two charts the same axis width.

Please show the size as a number next to the slider, together with the largest size allowed, and let people type it. The number and slider should always agree, and both should be usable only in fixed mode. Choosing Fixed should also apply the size on display straight away. Today it only turns fixed sizing on and leaves the stored size alone.

The label area is the one setting here where the user picks a quantity without being told what it is. The constructor loads trkSize with a maximum and a position, and trkSize_Scroll copies trkSize.Value into FixedWidth or FixedHeight. Nothing in that path puts the number on screen. A user who wants an exact width has to drag and guess, and matching a second chart to the first is guesswork too.

There is a second gap in the same group. rdoLabelAreaFixed_CheckedChanged enables the trackbar and sets UseFixedHeight or UseFixedWidth, but it never writes a size. The position on the bar came from Width or Height, while the fixed mode has its own FixedWidth and FixedHeight. These can differ, so the bar may stand at one size while the axis is told to use another. Without a number that is easy to miss. With a number beside the bar, the panel would plainly state something false.

A concrete case: a vertical axis has MaxSize.Width 200, Width 80 and UseFixedWidth false, and its FixedWidth happens to be 50. Under the present lines the bar spans 0 to 200, sits at 80 and is disabled. Selecting Fixed enables it and sets UseFixedWidth to true, but FixedWidth stays at 50 until the user scrolls. With the new lines the field also shows 80 with "of 200" after it, and selecting Fixed stores 80 in FixedWidth before UseFixedWidth becomes true.

I considered a plain read-only label that follows the slider. It would answer what the size is, but not let anyone set it precisely, which is the more useful half. The panel already uses NumericUpDown for infoLabelOffset, so another one, labelAreaSize, fits the way the other numbers are entered and brings range limits with it. I keep the trackbar, because dragging is still the quickest way to find a size by eye.

With two controls for one value, the main question is who writes to the axis. If both did, one drag step would store the size twice, and each axis assignment may well cause work elsewhere, such as a redraw. So the scroll handler only passes its position to the number field, and labelAreaSize_ValueChanged does the storing. A drag from 80 to 81 changes the field to 81, which raises one ValueChanged and gives one write.

That arrangement does not loop. When the number changes, its handler assigns trkSize.Value, and a programmatic assignment to a TrackBar does not raise Scroll. The existing comment on the scroll handler already relies on this for the constructor. In the other direction, the assignment back to the bar during a drag is the position it already has, so nothing moves.

Rounding needs a little care. A NumericUpDown with no decimal places still accepts a typed 80.6; it displays 81 while its Value stays 80.6. A bare cast to int would give 80, so the panel would show one size and store another. I round with MidpointRounding.AwayFromZero, which matches how the field formats the number, and I put the result in trkSize.Value. The storing method then reads only the bar, so there is a single integer behind both controls.

Limits come almost for free. The field gets the same Maximum as the bar, and NumericUpDown pulls a typed value back into range. In the example, entering 250 becomes 200, the bar goes to its end and FixedWidth is 200. Because a silent correction can puzzle people, I show the maximum next to the field. I write it as "of 200" without a unit, since these sizes are probably pixels but nothing in this code says so.

Loading has an ordering trap that the present comment names for the trackbar: Value must lie within the range, and the default Maximum of a TrackBar is 10. The number field has the same rule with a default of 100, so a size of 150 would throw if Value were assigned first. Both controls therefore receive Maximum before Value. A size above its own maximum fails on the trackbar today and still fails there; I leave that as it is.

The constructor currently has the same block twice, once for width and once for height, each with its own Fixed and Automatic branch. Adding the field, its enabled state and the maximum text to both would mean repeating four more lines in each. I would rather move the loading into one method, loadLabelArea, that takes the maximum, the size and the fixed flag, and let the orientation test only choose which three values to pass. The outcome for the trackbar and the two radio buttons is the same as before.

The enabled state needs to follow the mode after loading as well. rdoLabelAreaAuto_CheckedChanged disables the bar on any change of that button, including when it is cleared, and the Fixed handler enables it again. That works because the radio being cleared raises its event before the one being checked does. I add the number field next to the trackbar in both handlers, so they share that behaviour and never disagree about whether they can be used.

In the Fixed handler the size is stored before UseFixedHeight or UseFixedWidth is set. If the axis reacts to each property, it then never lays itself out in fixed mode with an outdated size. The consequence is that a previously stored fixed size is replaced by what the panel shows when someone switches from Automatic to Fixed. That is intended: the number on the screen is the one the user is agreeing to. Opening the panel on an axis that is already fixed writes no size, because the label area handlers return while initlialized is false.

The preferences form builds this panel once for the X-axis and once for the Y-axis of the active tab, so both orientations matter in practice. The constructor keeps taking an axis and a header, so those calls are unaffected. The header comment counts two numeric fields and lists what follows the Fixed buttons, so it needs to mention the new field. The placement beside the Fixed button still has to be checked on screen, especially with a large maximum that makes the text longer.

A test should load a vertical axis with maximum 200 and size 80 and expect 80 in both controls, disabled in automatic mode. Selecting Fixed should then leave FixedWidth at 80 and UseFixedWidth true. Setting the number to 120 should move the bar to 120 and store 120, and 80.6 should store 81. The same steps on a horizontal axis should touch FixedHeight and leave FixedWidth alone. Constructing the panel by itself should not assign either fixed size.

@@ -1,12 +1,12 @@
 /*
  * Builds a preferences panel that edits one chart axis in place. The constructor copies the axis
- * settings into check boxes, radio buttons, a trackbar and two numeric fields. After that, each
+ * settings into check boxes, radio buttons, a trackbar and three numeric fields. After that, each
  * control's change handler writes the new choice straight back to the same Axis object. The
  * initlialized flag separates these two phases: handlers return early until loading is finished,
  * so filling the controls is not echoed back as edits. The blank-values choice is stored on the
  * chart configuration of the main TabPanel's active tab, not on the axis. The enabled state of the
- * groups, the trackbar and the frequency field follows the Show axis box and the Fixed radio
- * buttons.
+ * groups, the trackbar with its size field and the frequency field follows the Show axis box and
+ * the Fixed radio buttons.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +45,8 @@
         GroupBox grpLabelArea;
         RadioButton rdoLabelAreaFixed;
         RadioButton rdoLabelAreaAuto;
+        NumericUpDown labelAreaSize;
+        Label lblLabelAreaMax;
         CheckBox multiLevel;
         GroupBox grpBreakMultilevel;
         CheckBox breakCategories;
@@ -162,39 +164,16 @@
                 rdoLblOrientationVert.Checked = true;
             }
 
-            // Maximum is assigned before Value because a TrackBar throws when Value lies outside
-            // Minimum..Maximum, and its default Maximum is 10. For a vertical axis with
-            // MaxSize.Width 200 and Width 80, the bar spans 0..200 and sits at 80. Vertical axes
-            // are sized by width and horizontal ones by height; in automatic mode the bar is shown
-            // but disabled.
-            trkSize.Minimum = 0;
+            // Vertical axes are sized by width and horizontal ones by height. For a vertical axis
+            // with MaxSize.Width 200 and Width 80, the bar and the number field both span 0..200
+            // and show 80.
             if (currAxis.AxisOrientation == Orientation.Vertical)
             {
-                trkSize.Maximum = currAxis.MaxSize.Width;
-                trkSize.Value = currAxis.Width;
-                if (currAxis.UseFixedWidth)
-                {
-                    rdoLabelAreaFixed.Checked = true;
-                }
-                else
-                {
-                    rdoLabelAreaAuto.Checked = true;
-                    trkSize.Enabled = false;
-                }
+                loadLabelArea(currAxis.MaxSize.Width, currAxis.Width, currAxis.UseFixedWidth);
             }
             else if (currAxis.AxisOrientation == Orientation.Horizontal)
             {
-                trkSize.Maximum = currAxis.MaxSize.Height;
-                trkSize.Value = currAxis.Height;
-                if (currAxis.UseFixedHeight)
-                {
-                    rdoLabelAreaFixed.Checked = true;
-                }
-                else
-                {
-                    rdoLabelAreaAuto.Checked = true;
-                    trkSize.Enabled = false;
-                }
+                loadLabelArea(currAxis.MaxSize.Height, currAxis.Height, currAxis.UseFixedHeight);
             }
 
             // Same enable rule as chkDraw_CheckedChanged, applied here because that handler is
@@ -367,12 +346,59 @@
 
         /// <summary>
         /// Scroll is raised by user drags and keys, not by the Value assignment in the constructor.
-        /// The new value goes to FixedWidth or FixedHeight, whereas the constructor read Width or
-        /// Height.
+        /// The bar only updates the number field; labelAreaSize_ValueChanged then stores the size,
+        /// so one drag step produces one write.
         /// </summary>
         private void trkSize_Scroll(object sender, EventArgs e)
         {
             if (!initlialized) return;
+            labelAreaSize.Value = trkSize.Value;
+        }
+
+        /// <summary>
+        /// Moves the trackbar to the entered size and stores it. Assigning trkSize.Value raises no
+        /// Scroll event, so the two controls do not trigger each other in a loop. A typed 80.6 is
+        /// displayed as 81, so the value is rounded the same way before it is used.
+        /// </summary>
+        private void labelAreaSize_ValueChanged(object sender, EventArgs e)
+        {
+            if (!initlialized) return;
+            trkSize.Value = (int)Math.Round(labelAreaSize.Value, MidpointRounding.AwayFromZero);
+            storeLabelAreaSize();
+        }
+
+        /// <summary>
+        /// Fills the label area group from the axis. Maximum is assigned before Value because both
+        /// controls throw when Value lies outside Minimum..Maximum, and their default Maximum is 10
+        /// for the trackbar and 100 for the number field. In automatic mode both are shown but
+        /// disabled.
+        /// </summary>
+        private void loadLabelArea(int maxSize, int size, bool useFixed)
+        {
+            trkSize.Minimum = 0;
+            trkSize.Maximum = maxSize;
+            trkSize.Value = size;
+            trkSize.Enabled = useFixed;
+            labelAreaSize.Maximum = maxSize;
+            labelAreaSize.Value = size;
+            labelAreaSize.Enabled = useFixed;
+            lblLabelAreaMax.Text = "of " + maxSize;
+            if (useFixed)
+            {
+                rdoLabelAreaFixed.Checked = true;
+            }
+            else
+            {
+                rdoLabelAreaAuto.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the size on display to FixedWidth or FixedHeight, whereas the constructor read
+        /// Width or Height.
+        /// </summary>
+        private void storeLabelAreaSize()
+        {
             if (currAxis.AxisOrientation == Orientation.Vertical)
             {
                 currAxis.FixedWidth = trkSize.Value;
@@ -384,14 +410,15 @@
         }
 
         /// <summary>
-        /// Disables the trackbar whenever this button's state changes, including when it is cleared
-        /// because Fixed was chosen. rdoLabelAreaFixed_CheckedChanged sets Enabled back to true
-        /// when Fixed becomes checked.
+        /// Disables the trackbar and the size field whenever this button's state changes, including
+        /// when it is cleared because Fixed was chosen. rdoLabelAreaFixed_CheckedChanged sets
+        /// Enabled back to true when Fixed becomes checked.
         /// </summary>
         private void rdoLabelAreaAuto_CheckedChanged(object sender, EventArgs e)
         {
             if (!initlialized) return;
             trkSize.Enabled = false;
+            labelAreaSize.Enabled = false;
             if (rdoLabelAreaAuto.Checked)
             {
                 if (currAxis.AxisOrientation == Orientation.Horizontal)
@@ -405,12 +432,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the size on display before turning fixed sizing on, so the axis takes the size
+        /// the panel shows and not an older fixed one.
+        /// </summary>
         private void rdoLabelAreaFixed_CheckedChanged(object sender, EventArgs e)
         {
             if (!initlialized) return;
             if (rdoLabelAreaFixed.Checked)
             {
                 trkSize.Enabled = true;
+                labelAreaSize.Enabled = true;
+                storeLabelAreaSize();
                 if (currAxis.AxisOrientation == Orientation.Horizontal)
                 {
                     currAxis.UseFixedHeight = true;
@@ -552,7 +585,10 @@
             blanksShowMiddle = new RadioButton();
             blanksShowAll = new RadioButton();
             blanksHide = new RadioButton();
+            labelAreaSize = new NumericUpDown();
+            lblLabelAreaMax = new Label();
             ((ISupportInitialize)trkSize).BeginInit();
+            ((ISupportInitialize)labelAreaSize).BeginInit();
             grpPosition.SuspendLayout();
             grpFrequency.SuspendLayout();
             ((ISupportInitialize)infoLabelOffset).BeginInit();
@@ -722,6 +758,21 @@
             rdoLblFrqAll.UseVisualStyleBackColor = true;
             rdoLblFrqAll.CheckedChanged += rdoLblFrqAll_CheckedChanged;
 
+            labelAreaSize.Location = new Point(160, 22);
+            labelAreaSize.Name = "labelAreaSize";
+            labelAreaSize.Size = new Size(55, 20);
+            labelAreaSize.TabIndex = 9;
+            labelAreaSize.ValueChanged += labelAreaSize_ValueChanged;
+
+            lblLabelAreaMax.AutoSize = true;
+            lblLabelAreaMax.Location = new Point(217, 25);
+            lblLabelAreaMax.Name = "lblLabelAreaMax";
+            lblLabelAreaMax.Size = new Size(40, 13);
+            lblLabelAreaMax.TabIndex = 10;
+            lblLabelAreaMax.Text = "of 0";
+
+            grpLabelArea.Controls.Add(labelAreaSize);
+            grpLabelArea.Controls.Add(lblLabelAreaMax);
             grpLabelArea.Controls.Add(rdoLabelAreaFixed);
             grpLabelArea.Controls.Add(rdoLabelAreaAuto);
             grpLabelArea.Controls.Add(trkSize);
@@ -876,6 +927,7 @@
             Name = "AxisPanel";
             Size = new Size(302, 599);
             ((ISupportInitialize)trkSize).EndInit();
+            ((ISupportInitialize)labelAreaSize).EndInit();
             grpPosition.ResumeLayout(false);
             grpPosition.PerformLayout();
             grpFrequency.ResumeLayout(false);
